When an UpdateStreams message is manipulated, the decoder writes straight into the reroute and reresolve lists the message holds. Such a list may belong to the caller that passed it to the setter, or may have been fetched earlier through the getter, so decoding changes a list other code is still using. If the manipulator throws part-way, the message also keeps a half-filled list. Manipulating a message should never change either list in other code's hands, and a call that throws should leave both lists as they were. Successful calls must yield the same entries, in the same order.

The message holds three things: a list of UpdateRoute, a list of UpdateResolution and a Connectivity object. ManipulateAttributes hands d_rerouteList, d_reresolveList and d_connectivity directly to the manipulator, one after the other. ManipulateAttribute does the same for a single ID. Nothing stores what the manipulator returns, so the only way for a decoder to deliver list entries is to write into the very list object the field refers to.

That is harmless while the message is the sole owner of its lists, but the class does not guarantee that. setRerouteList stores the caller's reference itself, and its comment says so. rerouteList() returns the field as it is. After either call, two parties share one list, and the next manipulation changes it for both. The reresolve list is handled the same way in both manipulate methods.

Sharing on the encoding side is intended: the setter's comment promises that later changes by the caller show up when the message is encoded. The opposite direction is where it goes wrong. A caller that supplies a list to be sent has no reason to expect that a decode into the same message grows its list. The header says init and Reset allocate fresh containers, so resetting does not touch a list someone else holds, whereas manipulating does.

The second half of the problem is failure. ManipulateAttributes makes three calls in a row. If the second one throws, the first list already holds whatever was put into it, and the second may hold some of its entries. The message is then neither what it was nor what was sent. SubscriptionManager logs a warning when an UpdateStreams request fails to decode, so failure is an expected path, not a theoretical one.

Both faults share one cause, which is that the held list doubles as the work area. So I want the manipulator to work on a copy and the field to take that copy only once the call has returned. A throw then skips the assignment by itself, without any catch block, and the exception reaches the caller exactly as before. The list that other code holds is only ever read.

Copying inside the setters and getters is the obvious alternative, and I reject it. It would break the documented promise that the caller's later changes are encoded, and it would stop additions made through the getter from reaching the message. It also would not help with a half-filled list after a failure. The sharing is only harmful at the moment of manipulation, so that is where I separate the lists.

Starting from a new empty list instead of a copy is simpler still, but it alters results. Today a manipulator that appends adds to the entries already present, and one that leaves a list alone leaves its contents alone. A decoder may also call ManipulateAttribute more than once for the same ID; whether any does would still have to be checked. Copying the current entries first keeps all of these cases as they are, in the same order.

Take a concrete case. A caller builds a list with routes A and B and passes it to setRerouteList, and then a manipulator appends route C through ManipulateAttribute with ID 0. Under the present lines the caller's list ends up as A, B, C, because it is the same object as d_rerouteList. Under the new lines the caller's list stays A, B, and rerouteList() returns a different list holding A, B, C.

Now the failing case. The message starts with both lists empty, and ManipulateAttributes runs with a manipulator that appends two routes to the first list and throws on the second. At present the message is left with two routes and no resolutions. With the new lines neither copy is stored, so both lists are still empty, the same objects as before, and Connectivity has not been reached. If the throw comes from the third call instead, the two lists are likewise kept as they were, because both assignments wait until all three calls have returned.

Connectivity is a limit I accept. I have no way to copy it that I can rely on here, and substituting a new one would drop whatever it already holds. It therefore continues to be manipulated in place, and a failure inside it may leave it partly filled. The guarantee I make covers the two lists only, and the comments have to say that plainly so that nobody reads more into it.

The guarantee also holds per call. A decoder that goes through ManipulateAttribute once for each ID gets each list handled on its own: if ID 0 succeeds and ID 1 throws, the new reroute list is already stored and the reresolve list keeps its old contents. Making a whole series of such calls all-or-nothing would need a begin and an end that this interface does not offer. An unknown ID still throws ArgumentException before anything is copied.

Two details need care. The setters accept null, and at present the manipulator is then given null; the List constructor would throw on a null source, so the copying step passes null through and the manipulator sees what it sees today. The copy is also shallow. The entries themselves are shared between the old list and the new, so a manipulator that alters an existing UpdateRoute still alters it for everyone. What I protect is the membership of the lists. The cost is one reference copy per held entry for each call, which is nothing for a new message with empty lists.

One consequence is visible to callers. A list fetched through rerouteList() before a manipulation no longer receives the decoded entries, so it has to be fetched again afterwards. Likewise, once a manipulation succeeds, the message is detached from a list given to the setter, and later changes to that list are no longer encoded. SubscriptionManager creates a new UpdateStreams and takes its lists through the getters, probably after decoding, so it gets the entries it gets today. The comments on the header, the fields, the setter and the getter all need to state this, since several would otherwise be wrong.

Tests should use a small manipulator that appends known entries and can be told to throw at a chosen ID. They should pin down that a list passed to the setter keeps its count after a successful call while the getter returns the old entries followed by the new, for each list and through both manipulate methods. They should also check that a throw at ID 1 or ID 2 in ManipulateAttributes leaves both lists as the same objects with the same contents, that two successive calls for one ID accumulate, and that a null list still reaches the manipulator as null.

@@ -3,8 +3,11 @@
  * entries and a Connectivity object, exposed to the codec through IEncodableSequence. Attribute
  * IDs 0 to 2 map to the ATTRIBUTE_INFO_ARRAY slots with the same numbers, and the methods index
  * the array with the literals 0, 1 and 2. No manipulator call stores its return value, so decoding
- * has to fill the existing lists and Connectivity object in place. init and Reset allocate fresh,
- * empty containers, which gives a manipulator non-null targets.
+ * has to fill the objects it is given. The Connectivity object is filled in place. Each list is
+ * filled through a working copy that replaces the held list only after the manipulate call has
+ * succeeded, so a list in other code's hands is never written to, and a call that throws leaves
+ * both lists as they were. init and Reset allocate fresh, empty containers, which gives a
+ * manipulator non-null targets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// After init none of these is null, but the setters store whatever the caller passes,
-        /// including null.
+        /// including null. Either list may be shared with the caller that set or fetched it, so the
+        /// manipulate methods replace the list references and never write into the lists themselves.
         /// </summary>
         private System.Collections.Generic.List<UpdateRoute> d_rerouteList;
         private System.Collections.Generic.List<UpdateResolution> d_reresolveList;
@@ -92,29 +96,78 @@
 
         /// <summary>
         /// Manipulates the fields in ID order: reroute list, reresolve list, then connectivity. The
-        /// manipulator's return values are ignored, and the result is always 0.
+        /// manipulator works on copies of the two lists, and the copies are stored only after all
+        /// three calls have returned. If any of them throws, both lists stay as they were. The
+        /// Connectivity object is manipulated in place and may be left partly filled by a failure.
+        /// The manipulator's return values are ignored, and the result is always 0.
         /// </summary>
         public int ManipulateAttributes(Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable.AttributeManipulator manip)
         {
-            manip.manipulateAttribute(d_rerouteList, ATTRIBUTE_INFO_ARRAY[0]);
-            manip.manipulateAttribute(d_reresolveList, ATTRIBUTE_INFO_ARRAY[1]);
+            System.Collections.Generic.List<UpdateRoute> workingRerouteList = copyList(d_rerouteList);
+            System.Collections.Generic.List<UpdateResolution> workingReresolveList = copyList(d_reresolveList);
+
+            manip.manipulateAttribute(workingRerouteList, ATTRIBUTE_INFO_ARRAY[0]);
+            manip.manipulateAttribute(workingReresolveList, ATTRIBUTE_INFO_ARRAY[1]);
             manip.manipulateAttribute(d_connectivity, ATTRIBUTE_INFO_ARRAY[2]);
-            return 0;
-        }
-
-        /// <summary>
-        /// An unknown ID throws ArgumentException before the manipulator is called.
+
+            // Nothing below can throw, so the two lists are replaced together or not at all.
+            d_rerouteList = workingRerouteList;
+            d_reresolveList = workingReresolveList;
+            return 0;
+        }
+
+        /// <summary>
+        /// An unknown ID throws ArgumentException before the manipulator is called. A list is
+        /// replaced only if its own call succeeds. Calls for different IDs are independent, so a
+        /// failure for one ID does not undo an earlier call for another.
         /// </summary>
         public int ManipulateAttribute(Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable.AttributeManipulator manip, int attributeId)
         {
             switch (attributeId)
             {
-                case ATTRIBUTE_ID_REROUTELIST: manip.manipulateAttribute(d_rerouteList, ATTRIBUTE_INFO_ARRAY[0]); break;
-                case ATTRIBUTE_ID_RERESOLVELIST: manip.manipulateAttribute(d_reresolveList, ATTRIBUTE_INFO_ARRAY[1]); break;
+                case ATTRIBUTE_ID_REROUTELIST: manipulateRerouteList(manip); break;
+                case ATTRIBUTE_ID_RERESOLVELIST: manipulateReresolveList(manip); break;
                 case ATTRIBUTE_ID_CONNECTIVITY: manip.manipulateAttribute(d_connectivity, ATTRIBUTE_INFO_ARRAY[2]); break;
                 default: throw new ArgumentException("Invalid attributeid: " + attributeId);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the manipulator on a copy of the reroute list and stores the copy once the call has
+        /// returned. If the call throws, d_rerouteList is left untouched.
+        /// </summary>
+        private void manipulateRerouteList(Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable.AttributeManipulator manip)
+        {
+            System.Collections.Generic.List<UpdateRoute> workingRerouteList = copyList(d_rerouteList);
+            manip.manipulateAttribute(workingRerouteList, ATTRIBUTE_INFO_ARRAY[0]);
+            d_rerouteList = workingRerouteList;
+        }
+
+        /// <summary>
+        /// Runs the manipulator on a copy of the reresolve list and stores the copy once the call
+        /// has returned. If the call throws, d_reresolveList is left untouched.
+        /// </summary>
+        private void manipulateReresolveList(Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable.AttributeManipulator manip)
+        {
+            System.Collections.Generic.List<UpdateResolution> workingReresolveList = copyList(d_reresolveList);
+            manip.manipulateAttribute(workingReresolveList, ATTRIBUTE_INFO_ARRAY[1]);
+            d_reresolveList = workingReresolveList;
+        }
+
+        /// <summary>
+        /// Makes the working copy for a manipulator. It starts with the current entries, so a
+        /// manipulator that appends still adds to them. The copy is shallow: the entries themselves
+        /// are shared with the source. Null stays null, because the setters accept null and the
+        /// manipulator is given whatever is held.
+        /// </summary>
+        private static System.Collections.Generic.List<T> copyList<T>(System.Collections.Generic.List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(source);
         }
 
         /// <summary>
@@ -142,12 +195,19 @@
 
         /// <summary>
         /// Stores the caller's list reference itself, so the caller's later changes to that list
-        /// show up when this message is encoded.
+        /// show up when this message is encoded. That holds until the list is next manipulated
+        /// successfully: the message then holds a list of its own, and the caller's list is left
+        /// unchanged. setReresolveList() behaves the same way.
         /// </summary>
         public void setRerouteList(System.Collections.Generic.List<UpdateRoute> value)
         {
             d_rerouteList = value;
         }
+
+        /// <summary>
+        /// Returns the list held now. A later manipulation stores a new list and does not add to
+        /// this one, so fetch it again after decoding. reresolveList() behaves the same way.
+        /// </summary>
         public System.Collections.Generic.List<UpdateRoute> rerouteList()
         {
             return d_rerouteList;
